The abandon handling in CreditInterval is harder to follow than the rule it implements. The counting of long abandons sits several levels deep and checks abandonChatList a second time when the answer is already known. A separate flag then decides whether the record reaches the rolling windows, although that flag only repeats that an abandon was credited. Please simplify this so that the once-per-message rule and the forwarding to Last15Mins and Last60Mins can each be read directly. All totals, return values and the contents of abandonChatList must stay exactly as they are today.

CreditInterval does two jobs after the base class has declined a record. It decides whether the record is an abandon and whether it is short or long, and it also does the bookkeeping for long abandons, which is the larger part. That bookkeeping sits inside the else branch of the parkTime check, itself inside the CreditAbandonned check, so the ServiceCount condition ends up four ifs deep. The logic is correct as far as I can tell, so this is purely a matter of structure.

The first redundancy is in the QCOMPLETE condition, which asks again whether abandonChatList contains the message ID. The block just before it adds the ID whenever it is absent, so at that point the ID is always in the list and the second Contains can only return true. The condition therefore depends on FunctionCode alone. As written, it suggests a case where a QCOMPLETE arrives for an unknown ID and is ignored, and that case does not exist in this branch.

The second redundancy is bPegged. It starts as false, becomes true at the end of the CreditAbandonned block, is tested immediately afterwards to call the two windows, and is then returned. Nothing else sets it, so it carries no more information than the result of CreditAbandonned. The window calls can sit inside that block and be followed by return true, with return false for everything that falls past it.

For the long-abandon bookkeeping I want a private method, CreditLongAbandon, which takes the queue, the record, PegCount and parkTime. The else branch then becomes a single call, and the once-per-message rule can be read on its own. I keep the method private because MCCOpenMediaQueueTotalsData, MCCSMSQueueTotalsData and StatisticsQueueGroupTotalsData all derive from this class, and a tidy-up should not hand them a new override point.

I considered inverting the CreditAbandonned check and returning early, which would match a guard-clause style. It would shift the whole remaining body by one level for little gain, because once the bookkeeping has moved out the block is short. I also considered replacing the list with a HashSet, since its Add already reports whether the ID was new. However, abandonChatList is a public field of type List of string, so other code may rely on that type, and I leave it alone.

Take a queue with ShortAbdn at 10 and ServiceLevel at 30, and a first long abandon for message "A1" with parkTime 20 and PegCount true. Under the present lines AbandonedCount rises by 1, TotalTTAbd by 20 and ServiceCount by 1, and "A1" stays in the list unless the record is a QCOMPLETE. The new lines give the same numbers. A second abandon record for "A1" leaves all three totals unchanged both before and after, and it still reaches both windows because CreditAbandonned returned true.

The order of the two steps matters when the very first long abandon for a message is itself a QCOMPLETE. With parkTime 45 on the same queue, the present code adds the ID, counts one abandon, adds 45 to TotalTTAbd, skips ServiceCount because 45 is not below 30, and then removes the ID. The new method keeps counting before removal, so the result is identical and the list ends up without that ID. Turning the QCOMPLETE check into an else of the first block would leave the ID behind, which is why the two ifs remain separate.

The removal also stays confined to long abandons. A QCOMPLETE record whose parkTime is below ShortAbdn never enters the else branch today, so it does not touch abandonChatList, and it will not reach the new method either. One could argue that such a record ought to clear the entry too, but that would change later counts and does not belong in this work. In the new method I read MessageID once into a local. This assumes that Parser returns the same value each time, which is probably so for a parsed record.

CurrentUnavailable is still set to 0 before the windows are credited, and Last15Mins still comes before Last60Mins. The header comment describes the long-abandon rule in general terms, so I name the new method there, because that is where a reader will now look for the rule. The remarks about PegCount and about dropping the ID move along with the code they explain, and the latter also gains a sentence on why no further membership check is needed.

A test should pin down the totals and the list together. It should cover a long abandon repeated for one ID, a QCOMPLETE for an ID already in the list followed by another abandon that counts again, and a first record that is a QCOMPLETE. It should also check that a parkTime equal to ShortAbdn is treated as long, since the comparison is strictly less than, and that CreditInterval returns false when CreditAbandonned does.

@@ -1,8 +1,8 @@
 /*
  * Accumulates running queue totals for chat, adding abandon handling after the base totals logic.
  * CreditInterval first offers the record to the base class and stops if the base class credits it.
- * Otherwise it classifies an abandon by park time. Long abandons are counted once per message ID
- * through abandonChatList, and an entry is removed when a QCOMPLETE record for that message
+ * Otherwise it classifies an abandon by park time. CreditLongAbandon counts long abandons once per
+ * message ID through abandonChatList, and removes the entry when a QCOMPLETE record for that message
  * arrives. Any credited abandon clears CurrentUnavailable and is forwarded to the Last15Mins and
  * Last60Mins windows.
  */
@@ -52,7 +52,6 @@
 
             int parkTime = 0;
             bool PegCount = false;
-            bool bPegged = false;
             if (MCCRecord.CreditAbandonned(queue, ref PegCount, ref parkTime))
             {
                 if (parkTime < queue.ShortAbdn)
@@ -63,42 +62,51 @@
                 }
                 else
                 {
-                    if(!abandonChatList.Contains(MCCRecord.Parser.MessageID))
-                    {
-                        abandonChatList.Add(MCCRecord.Parser.MessageID);
-                        AbandonedCount++;
-                        TotalTTAbd += parkTime;
-
-                        // Dang, don't forget to count it as serviced...
-                        if (PegCount && (parkTime < queue.ServiceLevel))
-                        {
-                            // ServiceCount needs PegCount as well, while AbandonedCount and
-                            // TotalTTAbd do not.
-                            ServiceCount++;
-                        }
-                    }
-                    if(abandonChatList.Contains(MCCRecord.Parser.MessageID)&&(MCCRecord.Parser.FunctionCode=="QCOMPLETE"))
-                    {
-                        // Dropping the ID on QCOMPLETE lets a later abandon of the same message ID
-                        // be counted again and keeps the list from growing.
-                        abandonChatList.Remove(MCCRecord.Parser.MessageID);
-                    }
-
+                    CreditLongAbandon(queue, MCCRecord, PegCount, parkTime);
                 }
 
                 CurrentUnavailable = 0;
-                bPegged = true;
-            }
 
-            if (bPegged)
-            {
                 // The rolling windows see only records that were pegged as abandons here; records
                 // credited by the base class return before this point.
                 Last15Mins.Credit(record, queue);
                 Last60Mins.Credit(record, queue);
+
+                return true;
             }
 
-            return bPegged;
+            return false;
+        }
+
+        /// <summary>
+        /// Pegs an abandon that is not short, once per message ID, and forgets the message ID when
+        /// the record is a QCOMPLETE.
+        /// </summary>
+        private void CreditLongAbandon(Queue queue, ALVOTORecord MCCRecord, bool PegCount, int parkTime)
+        {
+            string messageID = MCCRecord.Parser.MessageID;
+            if (!abandonChatList.Contains(messageID))
+            {
+                abandonChatList.Add(messageID);
+                AbandonedCount++;
+                TotalTTAbd += parkTime;
+
+                // Dang, don't forget to count it as serviced...
+                if (PegCount && (parkTime < queue.ServiceLevel))
+                {
+                    // ServiceCount needs PegCount as well, while AbandonedCount and
+                    // TotalTTAbd do not.
+                    ServiceCount++;
+                }
+            }
+
+            // The ID is always in the list here, so only the function code decides. Dropping it on
+            // QCOMPLETE lets a later abandon of the same message ID be counted again and keeps the
+            // list from growing.
+            if (MCCRecord.Parser.FunctionCode == "QCOMPLETE")
+            {
+                abandonChatList.Remove(messageID);
+            }
         }
 
     }
